Both ExplorerLaunch overloads that take showDialog ignore it: passing false still opens a modal preview and blocks the caller until the user closes it. That makes it impossible to keep two reports side by side. With false, the preview should open modeless and the call should return at once. Asking again for a report file that is already open this way, and has not been saved since, should bring its window forward instead of opening a second one. A caller ending the session also needs a way to close the previews left open. Everything that is modal today stays modal.

The showDialog parameter on ExplorerLaunch promises a choice that the body never offers. In the file overload and in the query item overload alike, the window is built and then goes to drillWindow.ShowDialog, with parentHwnd as owner when it is set and without one otherwise. Neither branch looks at showDialog, so the only thing the parameter does is mislead whoever passes false.

Take ExplorerLaunch("sales.rpt", true, false) on a file that exists. Today the pack is read, a QueryPreviewSplit is built, ShowDialog runs, and the call comes back only after the user has closed the window. The result is identical to passing true. A second report cannot be opened next to the first from the same calling code, because that code is still waiting inside the first call.

With the new code the same call works out a source string, finds nothing open for it, reads the pack and reaches Show rather than ShowDialog. The call returns while the window stays up. Repeating it with the same unchanged file finds the open window, restores it if it is minimised, activates it and returns before the pack is read again. With true as the last argument, the source stays null, no lookup takes place, and the path ends in ShowDialog with the same owner choice as now.

The choice between an owner and no owner is currently written out at each place that opens a preview. Adding a modal or modeless choice on top would turn two branches into four in every copy. I therefore put the opening in one private method, OpenPreview, which takes the window, the owner, the flag and the source. The parameterless ExplorerLaunch and Show(IWin32Window) go through it too, always with true, so their behaviour does not move. Show keeps handing over its own hwnd argument as the owner, not parentHwnd.

Simply calling Show where showDialog is false would be the smallest answer, but it leaves a gap. A modal call has a natural end: when it returns, the preview is finished with. A modeless one does not, and each preview is built on the launcher's gateway and session id. A caller that ends that session needs to get rid of the windows still relying on it, so the launcher has to remember what it opened. That is the job of _openPreviews and of ClosePreviews.

I keep the record per launcher instance, not static. Two launchers may carry different gateways and sessions, and closing the previews of one should not touch those of the other. The cost is that reopening a file through a different launcher gives a second window, which seems right to me, since that window would work in a different session.

For recognising a report that is already open, the bare file name is not enough. A relative and an absolute path can mean the same file, so I resolve it with GetFullPath and compare without regard to case. The file can also be saved again while its preview is open, and bringing the old window forward would then show stale content under the impression of a fresh open. Including the last write time in the source solves that: the string differs, nothing matches, and the new content gets its own window.

Query item previews get no such lookup. The overload receives an item and a title, and two different queries can easily share a title, so matching on it could bring up the wrong result. They are recorded with a null source. The lookup only ever runs with a real path string, so a null entry can never match, while ClosePreviews still reaches those windows because it goes through the keys.

A window leaves the record through its Disposed event. I considered FormClosed, but a form can be disposed without being closed first, and a modeless form is disposed as part of closing anyway, so Disposed covers both routes. The lookup also skips windows that are not visible, because activating one of those would leave the user looking at nothing. In that case a new window opens.

The order inside OpenPreview matters. The window is recorded and the handler attached before Show runs, since a form may close itself while loading; recording it afterwards would store a window that is already gone. The other side of that is a Show that throws. Then the window is disposed, which takes it out of the record again, and the exception is rethrown so that the catch in the calling ExplorerLaunch reports it under its own method name as it does now.

ClosePreviews walks over a copy of the keys, because every window that closes removes itself from the dictionary during the loop. A form can refuse to close, so the method returns whether the record is empty afterwards, and a caller can hold back ending the session when the answer is false. An exception from one window is reported in the usual way and leads to false as well, as that window, and any after it, is still recorded.

One limit comes with modeless windows in general. The try block in ExplorerLaunch covers building and showing the preview, but once the call has returned, anything the window throws surfaces in the message loop and not in that catch. I state this in the header comment, which also has to stop saying that the windows are opened modally without exception. The refreshNow parameter is a separate matter: it has no effect in either overload now and I leave it that way, since what it should mean for a saved report is a different question.

For existing callers the risk is small. The main application opens a report file with true for both flags and also uses the parameterless launch, and the Excel add-in goes through Show with the Excel window as owner; all of these stay modal. Any caller that passes false today would see the difference, which is the point of the work, but it is worth checking that none of them does so while counting on the call to block. A process that runs no message loop after the call would be the bad case.

A test should pin down that false returns with the window still open, and that a second call for the same untouched file leaves one window while a changed write time gives two. It should check that closing a preview by hand lets the same file open afresh afterwards, and that ClosePreviews returns true with nothing open, true after closing two windows, and false when one cancels its closing. For the modal side, it is enough to confirm that true still blocks and that a preview opened that way is never recorded.

@@ -1,13 +1,17 @@
 /*
- * Opens query preview windows (QueryPreviewSplit) modally, owned by parentHwnd when it is set. The
- * window can start from a saved report file, start empty, start from a given query item, or start
- * after the user picks outputs in a drilldown dialog. The session and gateway come in through the
- * constructors. Show relies on _queryItem and _mode, which only the third constructor sets. Every
- * entry point catches exceptions and reports them through Debug.Log.ShowError with the class and
- * method name.
+ * Opens query preview windows (QueryPreviewSplit), owned by parentHwnd when it is set. The window
+ * can start from a saved report file, start empty, start from a given query item, or start after
+ * the user picks outputs in a drilldown dialog. Windows are modal, except that the ExplorerLaunch
+ * overloads taking showDialog open a modeless one when it is false. Modeless windows are tracked
+ * until they are disposed, and ClosePreviews closes those still open. The session and gateway come
+ * in through the constructors. Show relies on _queryItem and _mode, which only the third
+ * constructor sets. Every entry point catches exceptions and reports them through
+ * Debug.Log.ShowError with the class and method name. What a modeless window throws after the call
+ * has returned is outside that catch.
  */
 using galrarix.Query.Command;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace galrarix.Windows.Query
@@ -24,6 +28,11 @@
         public galrarix.Query.Command.Item _queryItem;
         public galrarix.Query.QueryMode _mode; // Initialise once on first execution into a window 
         public string _arguments = "";
+        /// <summary>
+        /// The modeless previews still open, each with the source it was opened from. The source is
+        /// null for previews that did not come from a report file.
+        /// </summary>
+        private readonly Dictionary<QueryPreviewSplit, string> _openPreviews = new Dictionary<QueryPreviewSplit, string>();
         #endregion
 
         #region -- Constructors --
@@ -56,7 +65,9 @@
         #region -- Methods --
         /// <summary>
         /// Reads a serialized ReportDetailsPack from the file and opens it in a preview window. A
-        /// missing or empty file name shows an error box and opens nothing.
+        /// missing or empty file name shows an error box and opens nothing. When showDialog is false
+        /// the window is modeless, and a file that is already open that way and has not been saved
+        /// since is brought to the front instead of being opened twice.
         /// </summary>
         public void ExplorerLaunch(string fileName, bool refreshNow, bool showDialog)
         {
@@ -70,12 +81,20 @@
                 }
                 #endregion
 
+                string source = null;
+                if (!showDialog)
+                {
+                    // The write time is part of the source, so a report saved again since it was
+                    // opened gets a new window with the new content.
+                    source = System.IO.Path.GetFullPath(fileName) + "|" + System.IO.File.GetLastWriteTimeUtc(fileName).Ticks;
+                    if (ActivatePreview(source)) return;
+                }
+
                 galrarix.Types.QueryReport.ReportDetailsPack item = new galrarix.Types.QueryReport.ReportDetailsPack();
                 item.SerializeFileRead(fileName);
 
                 QueryPreviewSplit drillWindow = new QueryPreviewSplit(this._gateway, this._userSessionID, item, null);
-                if (this.parentHwnd != null) drillWindow.ShowDialog(this.parentHwnd);
-                else drillWindow.ShowDialog();
+                OpenPreview(drillWindow, this.parentHwnd, showDialog, source);
             }
             catch (Exception e1)
             {
@@ -91,8 +110,7 @@
                 // The cast to Localization picks the constructor overload that takes a
                 // Localization, since a bare null would not say which overload is meant.
                 QueryPreviewSplit drillWindow = new QueryPreviewSplit(this._gateway, this._userSessionID, (Localization)null);
-                if (this.parentHwnd != null) drillWindow.ShowDialog(this.parentHwnd);
-                else drillWindow.ShowDialog();
+                OpenPreview(drillWindow, this.parentHwnd, true, null);
             }
             catch (Exception e1)
             {
@@ -112,8 +130,9 @@
                 galrarix.Query.Command.Item item = queryItem.Clone();
 
                 QueryPreviewSplit drillWindow = new QueryPreviewSplit(this._gateway, this._userSessionID, item, reportTitle, true, null);
-                if (this.parentHwnd != null) drillWindow.ShowDialog(this.parentHwnd);
-                else drillWindow.ShowDialog();
+                // No source is given: two different queries can share a title, so each call gets
+                // its own window.
+                OpenPreview(drillWindow, this.parentHwnd, showDialog, null);
             }
             catch (Exception e1)
             {
@@ -153,14 +172,81 @@
 
                 // The empty filter string is passed where the preview takes its title.
                 QueryPreviewSplit window = new QueryPreviewSplit(this._gateway, this._userSessionID, item3, filter, true, null);
-                if (hwnd != null) window.ShowDialog(hwnd);
+                OpenPreview(window, hwnd, true, null);
+
+            }
+            catch (Exception e1)
+            {
+                galrarix.Debug.Log.ShowError(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the modeless previews this launcher still has open, for a caller that is about to
+        /// end the session they work in. Returns false when any of them is still open afterwards.
+        /// </summary>
+        public bool ClosePreviews()
+        {
+            try
+            {
+                // Each window that closes removes itself from _openPreviews, so walk over a copy.
+                foreach (QueryPreviewSplit window in new List<QueryPreviewSplit>(this._openPreviews.Keys)) window.Close();
+            }
+            catch (Exception e1)
+            {
+                galrarix.Debug.Log.ShowError(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, e1.Message);
+            }
+            return this._openPreviews.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the window modally, or modeless and tracked when showDialog is false. Exceptions
+        /// are left to the calling entry point.
+        /// </summary>
+        private void OpenPreview(QueryPreviewSplit window, IWin32Window owner, bool showDialog, string source)
+        {
+            if (showDialog)
+            {
+                if (owner != null) window.ShowDialog(owner);
                 else window.ShowDialog();
-
-            }
-            catch (Exception e1)
-            {
-                galrarix.Debug.Log.ShowError(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, e1.Message);
-            }
+                return;
+            }
+
+            // Track the window before showing it, since it may close itself while loading.
+            this._openPreviews.Add(window, source);
+            window.Disposed += PreviewDisposed;
+            try
+            {
+                if (owner != null) window.Show(owner);
+                else window.Show();
+            }
+            catch
+            {
+                window.Dispose(); // Also takes it out of _openPreviews
+                throw;
+            }
+        }
+
+        private void PreviewDisposed(object sender, EventArgs e)
+        {
+            this._openPreviews.Remove((QueryPreviewSplit)sender);
+        }
+
+        /// <summary>
+        /// Brings the modeless preview opened from the source to the front. Returns false when
+        /// there is none.
+        /// </summary>
+        private bool ActivatePreview(string source)
+        {
+            foreach (KeyValuePair<QueryPreviewSplit, string> pair in this._openPreviews)
+            {
+                if (!pair.Key.Visible || !string.Equals(pair.Value, source, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (pair.Key.WindowState == FormWindowState.Minimized) pair.Key.WindowState = FormWindowState.Normal;
+                pair.Key.Activate();
+                return true;
+            }
+            return false;
         }
 
         #endregion
